The scrolling backdrop cannot act as a parallax layer. Every tile always moves exactly 2 pixels per Update, and always downward. The wrap-around puts a tile back at a hard-coded `-SizeY + 2`, which is only correct for that one speed. The x and y given to the constructor move only the first tile, and the colour argument is ignored.

I want to set how fast a layer scrolls, or make it scroll upward, and still keep the four rows evenly spaced. I also want a layer offset to move all of its tiles and the tint to apply to them, so that several instances can be stacked as layers. With today's arguments the behaviour must stay the same.

Right now the class builds eight tiles. Tile 0 goes at the given X and Y. The other seven go at fixed offsets from the origin: columns at 0 and `SizeX / 2`, rows at `-SizeY`, `-(SizeY / 2)`, 0 and `SizeY / 2`. Each Update first calls `background[i].Update()`, which probably rebuilds the rectangle, and then adds a literal 2 to `position.Y`. Once a tile's Y is above `SizeY`, it is set to `-SizeY + 2`. DrawBackground then draws each tile with `background[i].color`. That value is always Color.White, because the constructor creates every Background with White and never uses the stored `color` field.

The reset target is where the hidden assumption lives. `-SizeY + 2` is correct only because the step is 2: a tile that overshoots `SizeY` by exactly 2 should come back 2 below `-SizeY`. Take a step of 3 and SizeY 800. The tile starting at 400 reaches 802 after 134 calls and would be reset to -798, but it should land at 802 - 1600 = -798 only by coincidence. With a step of 5, the tile starting at 400 reaches 805 after 81 calls and is reset to -798, not -795. The rows then drift apart by 3 pixels on every wrap. An upward scroll has no wrap at all, so the tiles would simply leave the screen.

The fix for the wrap is to treat the vertical range as a period of `2 * SizeY` and shift a tile by the whole period whenever it leaves the range. Going down, a tile above `Y + SizeY` loses `2 * SizeY`. Going up, a tile below `Y - SizeY` gains `2 * SizeY`. Shifting by exactly one period is what keeps the spacing. For the default speed the result is identical to today's: 802 - 1600 is -798, the same value as `-SizeY + 2`. I use a loop rather than a single if, so that a speed larger than the whole period still ends up inside the range. If `SizeY` is 0 or negative, the period is useless and the loop would never finish, so in that case I skip wrapping entirely and just move the tiles.

Here are worked values for SizeY 800 with the rows at -800, -400, 0 and 400. At the default speed of 2, after 201 calls the lowest tile is at 802 and wraps to -798, with the others at -398, 2 and 402. That is exactly what the current code produces. At a speed of -2, the first call takes the top tile to -802, which is below -800, so it becomes 798. The others stand at -402, -2 and 398. The spacing stays at 400 in both directions.

For the speed itself I add a private `scrollSpeed` field that starts at 2, plus a public `ScrollSpeed` property to read and change it at runtime. I keep it an int on purpose. I only know that `position.Y` takes integer arithmetic, so an int adds safely to it whether it is a Vector2 or a Point component. A float would not compile against a Point. I also add a constructor overload that takes the speed as a sixth argument and chains to the existing constructor. The five-argument call the game already makes keeps working unchanged and gets the default speed of 2.

The origin is the second half of making a layer reusable. Only tile 0 honours x and y, so an instance built at any offset other than 0,0 would put one tile in the wrong place relative to the other seven. I change every tile's placement to be relative to X and Y, and the wrap bounds become `Y + SizeY` and `Y - SizeY` to match. With x and y at 0, as the game passes them today, every position and bound comes out exactly as before. The constructor comment about row positions stays true, and I reword the sentence that said the other tiles use fixed offsets from the origin.

The stored `color` is the third piece. A parallax layer that lies further back is often tinted darker, and the constructor already accepts a colour but throws it away. Building each Background with `color` instead of Color.White gives every tile the layer's tint. DrawBackground already draws with `background[i].color`, so it needs no change. The game passes Color.White, so what it sees does not change.

I considered adding horizontal scrolling too. But the two columns only cover the range from X to X + SizeX and have no tiles in reserve to wrap in sideways, so that would be a different layout. I leave it out. Batching the Begin/End calls in DrawBackground is also tempting, but it has nothing to do with this change and would alter draw-call behaviour, so I leave it as it is.

I also checked the callers. The game adjusts `background[i].position.Y -= 2` directly, which probably cancels the movement for a frame. That adjustment still matches the default speed, and it would need revisiting only if the game changes the speed. The test that reads `pB` and then `background[0]` keeps working, because the public array and its element type are untouched. The header comment has to change as well: it promises 2 pixels per Update, a downward-only scroll and a range of -SizeY to SizeY. I rewrite it to describe the speed, both directions, the origin-relative range and the period-based wrap, and I keep the note that setTextures must run first.

Tests should pin down several things. The default speed of 2 must reproduce the -798, -398, 2, 402 positions after 201 updates. Speeds of 5 and -2 must keep all four row gaps at `SizeY / 2` after several wraps. A speed larger than `2 * SizeY` must still leave every tile within `Y - SizeY` and `Y + SizeY`. A layer built at a nonzero x and y must have all eight tiles shifted by that offset. A non-white colour passed to the constructor must appear on every tile's `color`. Finally, SizeY 0 must not hang Update.

@@ -1,8 +1,10 @@
 /*
- * Scrolls a tiled backdrop downward. Eight half-size tiles in two columns and four rows cover the
- * range from -SizeY to SizeY. Each tile moves 2 pixels per Update, and a tile that passes below
- * SizeY jumps back to the top. setTextures must run before Update, because each tile's rectangle
- * rebuild reads its texture.
+ * Scrolls a tiled backdrop vertically. Eight half-size tiles in two columns and four rows cover the
+ * range from Y - SizeY to Y + SizeY. Each tile moves ScrollSpeed pixels per Update (2 by default,
+ * downward; a negative speed scrolls upward), and a tile that leaves the range at one end moves by
+ * the full 2 * SizeY period to the other end, so the row spacing holds at any speed. Several
+ * instances with different speeds, offsets and tints can be stacked as parallax layers.
+ * setTextures must run before Update, because each tile's rectangle rebuild reads its texture.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +25,12 @@
         private int Y = 0;
         private int SizeX = 0;
         private int SizeY = 0;
+        private int scrollSpeed = 2;
+        public int ScrollSpeed
+        {
+            get { return scrollSpeed; }
+            set { scrollSpeed = value; }
+        }
         public Background[] background = new Background[8];
         public ParallaxingBackground(int x, int y, int sizeX, int sizeY, Color color)
         {
@@ -33,32 +41,37 @@
             this.color = color;
             for (int i = 0; i < 8; i++)
             {
-                background[i] = new Background(0, 0, 0, 0, Color.White);
+                background[i] = new Background(0, 0, 0, 0, color);
             }
+            // Every tile is placed relative to the given x and y, so a layer moves as a whole.
+            // With x and y at 0, the rows sit at -SizeY, -SizeY/2, 0 and SizeY/2.
             background[0].position.X = X;
             background[0].position.Y = Y;
-            // Tile 0 takes the given x and y, while the rest use fixed offsets from the origin.
-            // With x and y at 0, the rows sit at -SizeY, -SizeY/2, 0 and SizeY/2.
-            background[1].position.X = SizeX / 2;
-            background[1].position.Y = 0;
-            background[2].position.X = 0;
-            background[2].position.Y = SizeY / 2;
-            background[3].position.X = SizeX / 2;
-            background[3].position.Y = SizeY / 2;
-            background[4].position.X = 0;
-            background[4].position.Y = -SizeY;
-            background[5].position.X = SizeX / 2;
-            background[5].position.Y = -SizeY;
-            background[6].position.X = 0;
-            background[6].position.Y = -(SizeY / 2);
-            background[7].position.X = SizeX / 2;
-            background[7].position.Y = -(SizeY / 2);
+            background[1].position.X = X + SizeX / 2;
+            background[1].position.Y = Y;
+            background[2].position.X = X;
+            background[2].position.Y = Y + SizeY / 2;
+            background[3].position.X = X + SizeX / 2;
+            background[3].position.Y = Y + SizeY / 2;
+            background[4].position.X = X;
+            background[4].position.Y = Y - SizeY;
+            background[5].position.X = X + SizeX / 2;
+            background[5].position.Y = Y - SizeY;
+            background[6].position.X = X;
+            background[6].position.Y = Y - (SizeY / 2);
+            background[7].position.X = X + SizeX / 2;
+            background[7].position.Y = Y - (SizeY / 2);
             for (int i = 0; i < 8; i++)
             {
                 // The halves use integer division: a SizeX of 1025 gives tiles 512 wide.
                 background[i].size.X = SizeX / 2;
                 background[i].size.Y = SizeY / 2;
             }
+        }
+        public ParallaxingBackground(int x, int y, int sizeX, int sizeY, Color color, int scrollSpeed)
+            : this(x, y, sizeX, sizeY, color)
+        {
+            this.scrollSpeed = scrollSpeed;
         }
         public void setTextures(Texture2D textureL)
         {
@@ -73,13 +86,22 @@
             {
                 
                 background[i].Update();
-                background[i].position.Y += 2;
-                if (background[i].position.Y > SizeY)
+                background[i].position.Y += scrollSpeed;
+                if (SizeY <= 0)
                 {
-                    // With SizeY 800 and rows at -800, -400, 0 and 400, after 201 calls the lowest
-                    // tile reaches 802 and wraps to -798. The others then stand at -398, 2 and
-                    // 402, so the 400 spacing holds.
-                    background[i].position.Y = -SizeY + 2;
+                    continue;
+                }
+                // With SizeY 800 and rows at -800, -400, 0 and 400, after 201 calls at the default
+                // speed the lowest tile reaches 802 and wraps to -798. The others then stand at
+                // -398, 2 and 402, so the 400 spacing holds. Moving by the full 2 * SizeY period
+                // keeps that spacing for any speed and in either direction.
+                while (background[i].position.Y > Y + SizeY)
+                {
+                    background[i].position.Y -= 2 * SizeY;
+                }
+                while (background[i].position.Y < Y - SizeY)
+                {
+                    background[i].position.Y += 2 * SizeY;
                 }
             }
         }
